The visit screen shows another player's party as 3D models, but each model keeps the one facing it is spawned with, so a visitor only ever sees it from one side. Let the visitor turn the party by dragging horizontally across the screen, with all party models turning together and following the finger. The extra model in the last slot should stay still. A press that belongs to a button must not turn anything, nor should dragging while this screen is hidden. Rebuilding the models should bring back the starting poses.

The facing of a model is decided once. ChangeUnit works out iRot for the slot, passes it to SetRotation, starts the idle animation and deactivates the draw data until later. iRot is a local, so once the method returns nobody knows which angle a slot started from. Any later turn needs that angle, because the party models do not all have to share one starting value and a single common angle would flatten the arrangement.

The class already declares state that suits a drag: m_bClickUnit, m_fMoveRot, m_BeginClickPos and m_bPressUI sit together at the top. I use those rather than invent a parallel set. What is missing is the starting angle per slot and a way to know whether the screen is shown, so I add m_iSlotRots with six entries, matching the slot count RefreshSlotUnits assigns, and m_bAllowTurn, which SetActive keeps equal to its argument.

One alternative is to cast a ray at the models and turn only the one that was hit. That depends on every model having a collider that can be traced back to its slot, which would have to be checked. Turning the whole party from a drag anywhere outside the widgets needs neither, and it is what someone comparing a line-up probably wants. The last slot is left out by comparing with m_iSlotCount - 1, so with six slots the turn reaches slots 0 to 4.

The drag is measured frame by frame from the previous mouse position and scaled by Screen.width, so a swipe across the full width is one whole turn on any resolution. The sum is kept as a float in m_fMoveRot and rounded only when it is applied. Rounding each step instead would lose a slow drag: on a 1280 pixel wide screen one pixel is about 0.28 degrees, which rounds to nothing every time, while four such pixels added together give about 1.1 degrees and do move the model. The sign is negative because a model facing the camera at about 180 degrees has to decrease its angle for its front to follow a drag to the right.

Take a slot whose iRot is 150 on that same screen, and a drag of 320 pixels to the right. Today the model gets SetRotation(150) when it is built and the drag changes nothing. With the new code m_fMoveRot goes from 0 to -90, which Mathf.Repeat stores as 270, and the slot gets (150 + 270) % 360, which is 60. That is the starting angle less a quarter turn. A slot starting at 180 ends at 90 from the same drag, so the two keep their 30 degree difference. With no drag at all the offset is 0 and the model still receives 150.

Presses on widgets need care. m_bPressUI is probably raised by the press handler, and I do not want to rely on that happening before Update in the same frame. So the flag is tested on every frame the button is held, not just on the first. The first frame only records the position, and if the flag turns up a frame later the drag is dropped before it has moved anything. Since a drag starts only on GetMouseButtonDown, sliding off a button afterwards does not start one. If the prefab has a full-screen collider that also reports presses, it would block the drag, and that still has to be checked in the scene.

Rebuilding matters as well, since LobbyScene calls RefreshSlotUnits on this screen from outside. It sets m_fMoveRot back to 0, so new models stand in their starting poses. ChangeUnit goes through the same helper as the drag, so a model swapped into a single slot while the party is turned lines up with its neighbours. If the screen is hidden, Update may well keep running, and m_bAllowTurn stops a drag made elsewhere from turning these models; the turn already made is kept for when the screen returns.

A test should pin the 150 to 60 case, the last slot keeping its angle, the reset after RefreshSlotUnits, and no turn when the press starts on a button or the screen is inactive. It should also cover several one-pixel steps adding up, because that is the part a later simplification would most easily break.

@@ -30,7 +30,19 @@
     
     protected bool m_bClickUnit = false;
 
+    /// <summary>
+    /// Degrees, from 0 up to 360, that dragging has added to the starting rotation of the party
+    /// models.
+    /// </summary>
     protected float m_fMoveRot = 0f;
+    /// <summary>
+    /// Starting rotation of each slot's model, stored by ChangeUnit.
+    /// </summary>
+    protected int[] m_iSlotRots = new int[6];
+    /// <summary>
+    /// Follows SetActive, so that drags made while this screen is hidden turn nothing.
+    /// </summary>
+    protected bool m_bAllowTurn = true;
     protected Vector3 m_BeginClickPos = Vector3.zero;
 
     protected bool m_bPressUI = false;
@@ -521,6 +533,8 @@
         // Cleared first so that the loop below sets it again only if some unit is still waiting to
         // start.
         m_bLoadWait = false;
+
+        UpdateDragTurn();
 
         // Each frame, a unit whose model has finished loading but is not yet active is started
         // with the idle animation. m_bLoadWait stays true while any unit, other than a tent still
@@ -852,6 +866,8 @@
     {
         ReleaseSlotUnits();
         m_iSlotCount = 6;
+        // Rebuilt models start from their own poses again.
+        m_fMoveRot = 0f;
 
         m_pSlotUnits = new GameUnit[m_iSlotCount];
 
@@ -1070,7 +1086,8 @@
                 break;
         }
         m_pSlotUnits[iIndex].SetPosition(vPos.x, vPos.y, vPos.z);
-        m_pSlotUnits[iIndex].SetRotation(iRot);
+        m_iSlotRots[iIndex] = iRot;
+        ApplySlotRotation(iIndex);
 
         // The draw data starts inactive; Update activates the unit once its model has loaded and
         // only then shows its overlay.
@@ -1142,7 +1159,56 @@
     public override void SetActive(bool bActive)
     {
         base.SetActive(bActive);
+        m_bAllowTurn = bActive;
         if(bActive)
             SetUserProfImg();
     }
+
+    /// <summary>
+    /// Turns the party models with a horizontal drag; a drag over the full screen width is one
+    /// whole turn.
+    /// </summary>
+    private void UpdateDragTurn()
+    {
+        // Checked on every held frame, since m_bPressUI may be set only after the first one.
+        if (!m_bAllowTurn || m_bPressUI || !Input.GetMouseButton(0))
+        {
+            m_bClickUnit = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bClickUnit = true;
+            m_BeginClickPos = Input.mousePosition;
+            return;
+        }
+
+        if (!m_bClickUnit)
+            return;
+
+        float fMoveX = Input.mousePosition.x - m_BeginClickPos.x;
+        m_BeginClickPos = Input.mousePosition;
+        if (fMoveX == 0f)
+            return;
+
+        m_fMoveRot = Mathf.Repeat(m_fMoveRot - fMoveX * 360f / Screen.width, 360f);
+        for (int i = 0; i < m_iSlotCount - 1; ++i)
+        {
+            if (m_pSlotUnits[i] != null)
+                ApplySlotRotation(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets a model to its starting rotation plus the dragged turn; the last slot ignores the turn.
+    /// </summary>
+    private void ApplySlotRotation(int iIndex)
+    {
+        int iRot = m_iSlotRots[iIndex];
+        if (iIndex != m_iSlotCount - 1)
+            iRot = (iRot + Mathf.RoundToInt(m_fMoveRot)) % 360;
+
+        m_pSlotUnits[iIndex].SetRotation(iRot);
+    }
 }
